When the game over screen is missing one of its image, text or sound references, it fails with a bare NullReferenceException that does not say which reference is missing. The restart itself also leaves no trace in the console. I want clear console messages that name any missing reference, and a note when the restart prompt appears and which save is reloaded on a key press.

The screen relies on five serialized references: gameOverImage, gameOverText, lostExpText, restartText and diedSound. OnEnable uses all of them at once. ApplyFade reads the image and title colours, then the restart text's active flag is checked, the lost-experience colour is reset and the died sound plays. One of the callers builds this component in code with AddComponent and then assigns the fields by their string names through Set. A misspelled name or a forgotten assignment therefore leaves a field null. The only symptom is then a NullReferenceException on the first frame the object is enabled. The stack trace points to a line, but ApplyFade touches two references on one path, and nothing says which field in the scene or setup code needs fixing.

At the start of OnEnable I check every reference and log one error for each field that is null. Each error names the field and passes the component as context, so selecting the message in the editor highlights the object. I keep the checks in a small helper with a one-line reporter, so five fields do not need five copies of the same if-block. I considered returning early when something is missing. That would change behaviour: the screen would silently not appear instead of throwing. So the helper only reports, and the exception that follows still happens as it does today. Because the comparisons use each field's own type, Unity's overloaded null check still treats unassigned serialized references as null.

The second gap is at the end of the sequence. Once the countdowns run out, the guarded block fades in lostExpText and activates restartText exactly once. After that, any key refills the player and calls SetSlotAndScene with the current loaded save game. I log once when the prompt becomes active, inside the same guard, so the log also fires only once. I log again when a key triggers the reload and include the save being reloaded. To do that I store the result of GetCurrentLoadedSaveGame in a local and pass that local to SetSlotAndScene. The refill still happens first, so the order of calls stays the same. I do not know the save game's type, so I use var and plain string concatenation. I add no null comparison, because that might not compile if the type is a struct.

Take a setup where the "restartText" assignment is missing. Today, enabling the screen throws NullReferenceException at restartText.gameObject with no mention of the field. With the new checks, the console first shows "UIGameOverScreen on 'GameOver': restartText is not assigned…" and then the same exception. With every reference present, nothing extra appears until the delays pass. Then the prompt message is logged once, and a key press logs the reload line just before the scene switch.

A test should enable the component with one field left null and expect exactly one error naming that field. It should also check that a fully wired screen logs no errors on enable.

@@ -25,9 +25,27 @@
 
     const float SHOW_DELAY = 1.5f;
     float timeToShow;
+    private void LogMissingReferences()
+    {
+        LogIfMissing(gameOverImage == null, "gameOverImage");
+        LogIfMissing(gameOverText == null, "gameOverText");
+        LogIfMissing(lostExpText == null, "lostExpText");
+        LogIfMissing(restartText == null, "restartText");
+        LogIfMissing(diedSound == null, "diedSound");
+    }
+
+    private void LogIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+        {
+            Debug.LogError("UIGameOverScreen on '" + name + "': " + fieldName + " is not assigned, the game over sequence will fail.", this);
+        }
+    }
+
     // Start is called before the first frame update
     void OnEnable()
     {
+        LogMissingReferences();
         fadeInTimeCur = fadeInTime;
         timeToRestartCur = timeToRestart;
         ApplyFade();
@@ -68,13 +86,16 @@
                     {
                         StartCoroutine(HelpUtil.FadeAlphaIn(lostExpText, 0f, 1f, 1f));
                         restartText.gameObject.SetActive(true);
+                        Debug.Log("UIGameOverScreen: restart prompt shown, waiting for a key.", this);
                     }
                     if (Input.anyKeyDown)
                     {
                         // Health and mana are refilled before the save's slot and scene are loaded
                         // again.
                         LevelManager.Instance.GetPlayer().GetPlayerActor().RefillManaAndHealth();
-                        SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
+                        var saveGame = SaveGameManager.Instance.GetCurrentLoadedSaveGame();
+                        Debug.Log("UIGameOverScreen: key pressed, reloading save " + saveGame + ".", this);
+                        SaveGameManager.Instance.SetSlotAndScene(saveGame);
                     }
                 }
             }
